Comparing a change type node with a string throws when the node holds a value and the text is not a member name, including when only the casing differs. An empty node compared with the same text answers normally, so the outcome depends on the node's state. An equality check should not fail this way. Text that cannot be read as a change type should simply be unequal to any node: == gives false and != gives true, with no exception. Case sensitivity, blank string handling and results for valid names must stay as they are, and the two operators must always be opposites.

The string operators on ChangeTypeEnumValueNode answer one question: does this text name the change type that the node holds? The present == first checks whether the node is non-null and has a value. If so, it rejects a blank string and passes any other text to Enum.Parse, then compares the result with v1.Value.Value. If the node is null or empty, only a blank string matches. The != operator walks through the same cases again with each result inverted.

The trouble is the call to Enum.Parse. It throws an ArgumentException when the text is not a member name, and an OverflowException when the text is a number too large for the enum's underlying type. Neither operator catches anything, so the exception reaches whoever wrote the comparison. The existing summary admits this, so it is known behaviour, but it is a poor contract for an equality operator. A caller who writes node == text expects true or false, and text that is no change type at all has an obvious answer.

The behaviour is also uneven. Take the text "NoSuchMember", assuming the enum has no such member. For a node that holds a value, both == and != throw today. For an empty node, Enum.Parse is never reached, so == returns false and != returns true. The same comparison therefore works or fails depending on whether the node has been filled in. Callers create these nodes both without a value and from a source value, so both states probably occur in normal use.

I want the parse failure to become an ordinary "not equal". Enum.TryParse fits this directly: it uses the same case-sensitive parsing by default and reports failure through its return value. Catching the ArgumentException around the existing call would also work, but it would use an exception for an expected outcome and would need a second catch for the overflow case. Checking with Enum.IsDefined first is worse, because given a string it looks only for an exact name. It would reject numeric text and text with surrounding spaces, both of which Enum.Parse accepts today.

The == operator can then be shorter. If the node is null or has no value, the answer is string.IsNullOrWhiteSpace(v2). Otherwise the answer is that v2 parses and the parsed member equals the node's value. The filled branch needs no separate blank check, because Enum.TryParse returns false for a null, empty or whitespace string, which is the false that this branch already gives. I keep the cast to object in the null check. Without it, v1 == null could bind to this same operator and recurse.

For != I return !(v1 == v2) rather than making the same parsing change in a second copy of the logic. Two copies would have to be kept in step by hand, and the summary already promises an exact negation. Delegating makes that promise hold by construction. It changes no result for input that works today: a null node against a blank string still gives false, an empty node against ordinary text still gives true, and a filled node against a blank string still gives true.

With the new operators, a filled node compared with "NoSuchMember" gives false for == and true for !=, the same as an empty node. If the node holds a member and the text is that member's own name, == gives true and != gives false, both before and after. If the text is that name in different casing, today's operators throw, and the new ones treat the two as unequal. I deliberately do not ignore case, because that would turn text that is invalid today into a match, which is a separate decision.

There is a cost. A misspelled literal in calling code no longer announces itself with an exception; the comparison is quietly false. I accept that, because an equality operator is the wrong place to validate names. It still has to be checked whether any caller relies on catching the exception as a form of validation, though that is probably unlikely. The comment at the top of the file and both summaries describe the throwing behaviour or the parse call, so they have to be reworded too.

A test should pin down the full grid for both operators. The nodes are a null reference, an empty node and a node with a value. The texts are null, whitespace, the matching name, another member's name, the matching name in the wrong case, an unknown name and a number too large for the underlying type. Every combination should return without throwing, and != should always be the opposite of ==. Numeric text for the held member deserves one case as well, since it matches today and must keep matching.

@@ -1,8 +1,8 @@
 /*
  * Enum value node for ChangeTypeEnumDataContract, built on EnumValueNodeBase, that can be compared
  * directly with a string naming an enum member. Equals and GetHashCode only defer to the base. The
- * string operators parse the text with Enum.Parse and treat a null or blank string as a match for
- * an empty node.
+ * string operators parse the text with Enum.TryParse, so text that cannot be parsed is unequal to
+ * every node instead of raising an exception. A null or blank string is a match for an empty node.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Eauctions.Models
 {
@@ -37,46 +37,29 @@
         /// <summary>
         /// A node that is null, or that holds no value, equals only a null, empty or whitespace
         /// string. A node with a value never equals a blank string, and equals a non-blank string
-        /// only when it parses to the same member. Enum.Parse is case-sensitive here and throws for
-        /// a name that is not a member, so an unknown name raises an exception instead of returning
-        /// false.
+        /// only when it parses to the same member. Parsing is case-sensitive. Text that cannot be
+        /// parsed, such as an unknown name or a name in the wrong case, is not equal to any node
+        /// and raises no exception.
         /// </summary>
         public static bool operator ==(ChangeTypeEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
+            if ((object)v1 == null || v1.Value == null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((ChangeTypeEnumDataContract)Enum.Parse(typeof(ChangeTypeEnumDataContract), v2));
-                }
-                return false;
+                return string.IsNullOrWhiteSpace(v2);
             }
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+
+            // TryParse also returns false for a null or blank string.
+            ChangeTypeEnumDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
 
         /// <summary>
-        /// This is the exact negation of ==, case by case, including the exception from Enum.Parse
-        /// for an unknown name.
+        /// This is the exact negation of ==, so text that cannot be parsed is different from every
+        /// node.
         /// </summary>
         public static bool operator !=(ChangeTypeEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ChangeTypeEnumDataContract)Enum.Parse(typeof(ChangeTypeEnumDataContract), v2));
-                }
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
     }
 }
